The simple blur always smears the image equally along both axes once its strength is above zero. There is no way to get a streak-like blur that runs only sideways or only up and down. Code that drives the shader should be able to choose, while the scene runs, whether it blurs both ways, only horizontally or only vertically. A single-axis blur should cost one pass instead of two. Both ways stays the default and looks as it does today. The choice is not saved, saved scenes keep their format, and the choice stays out of the property editor.

The need shows at the top of `RenderBlur`. `FirstPass` is true whenever the kernel is not the pass-through one, and the comment beside it says what follows: the blur goes horizontally into `TX1`, then vertically from `TX1` into `TX2`. The only thing that changes the number of passes is `isPassThrough`. A caller who wants a sideways streak has no setting to reach for, because strength scales the offsets on both axes and kernel size is one number.

A separable blur is already two independent one-axis blurs run in sequence, so a directional blur needs no new shader and no new kernel. It is one of the two existing passes run alone. What I have to decide is which pass runs, where it writes, and how the choice reaches the render code.

The pass-through case already answers where it writes. That path runs one pass and writes straight into `TX2`, which the comment identifies as `DST_Tex`, the texture handed on to users. So a single pass from the source into the final target is an established route. If I make `FirstPass` also require the direction to be `Both`, a one-axis blur takes that route. It also settles a worry about orientation: one pass must already give an upright picture, or zero strength would be visibly wrong today.

That leaves the axis of the single pass. The first loop passes `s * p.delta * simpleBlur.blurFactor` as x and a literal 0 as y. For horizontal only, that is already right. For vertical only, the same loop has to step in y using `t`. I introduce `stepX` and `stepY`, which are `s` and 0 normally and 0 and `t` for the vertical case, and let the loop multiply both. The alternative is to skip the first loop and feed the source into the vertical pass, but then the source binding and the choice of target would need their own branches. Swapping the step is smaller and keeps one place that reads the source.

Take a target of 512 by 256 at full strength, and a tap with `delta` 7. Then `s` is 2/512, or 0.00390625, and `t` is 2/256, or 0.0078125. Under the present lines the first pass always gets an offset of (0.02734375, 0), and a vertical pass follows. Under the new lines `Both` gives the same (0.02734375, 0) and still sets `FirstPass`. `Horizontal` gives the same offset but leaves `FirstPass` false, so the result goes straight to `TX2`. `Vertical` gives (0, 0.0546875), also with `FirstPass` false.

At 50% strength the multiplier is 0.5, so the vertical tap above moves by 0.02734375 in y. Strength keeps its meaning per axis, and the coefficients in `p.coef` are untouched, so brightness should not shift between directions. I keep the order of the multiplication as it is, so the x offset in the default case is computed by exactly the same expression. The y value becomes zero times the delta, which can be negative zero for taps on the negative side. That compares equal to zero and makes no difference to a texture coordinate.

At zero strength the pass-through kernel is in use, and the direction should have no visible effect. Its taps all sit at delta 0, so either step multiplies to zero. `FirstPass` is false because of `isPassThrough`, whatever the direction is. The cost side is simple too: each group of four taps is one draw, so a kernel of 16 elements takes four draws per pass, and a one-axis blur saves the whole second pass of four.

The harder question is storage. `Deserialize` reads a fixed sequence of objects, and adding one would alter what existing scenes contain or demand a new version number. I don't want to touch a stored format for a small option, so the direction is a runtime setting only. That has to be honest towards users: a value that can be picked in the property editor and then vanishes on reload would be a trap. I therefore mark the property `[Browsable(false)]` and say in its summary that it is not stored.

The fact that `Deserialize` rebuilds `gaussianBlur` by hand suggests that field initialisers probably do not run for a loaded object. That argues against one of the wrapped value objects the stored settings use, since an unsaved one could be null after loading. A plain enum field has no such problem: `Both` is the zero value, so even an object that skipped its initialisers starts in the right mode. I also set it explicitly under the reset comment, which makes the behaviour after loading plain to read.

The setter has to tell the component that its output has changed. I call `Invalidate(BGroup.H)`, the group used for the strength, since both affect only how the kernel is applied and not the texture size. Whether that alone triggers a redraw in every setup still has to be checked. Setting the same value again does nothing. Because the property may be set from outside the render code, `RenderBlur` copies the field once into a local, so a change part-way through cannot pair one direction's pass count with another's step.

I leave the intermediate texture alone. A one-axis blur does not need `TX1`, but releasing it would tie the direction to resource validation and make every switch back to `Both` wait for a new allocation. Keeping it costs some memory and lets the direction change from one frame to the next. The class summary and the comment in `Setup` both promise two passes, so their wording has to follow.

A test should render a single bright pixel on a dark source. `Both` should spread it over a square patch matching today's output, `Horizontal` should leave rows above and below dark, and `Vertical` should leave columns to either side dark. It should use a target with unequal width and height, so that a mix-up of `s` and `t` shows. At zero strength all three directions should give the same image, and a shader that is saved with `Vertical` set and loaded again should report `Both`.

@@ -25,13 +25,32 @@
 namespace Zalrafen.Shader
 {
 	/// <summary>
-	/// A simple blur (2 passes) shader based on the BlurTexture example.
+	/// A simple blur (up to 2 passes) shader based on the BlurTexture example.
 	/// Variable bluring amount and configurable kernel size (up to 35 pixels).
+	/// The blur can be limited to one axis at runtime, which takes a single pass.
 	/// </summary>
 	[MetaData]
 	public class SimpleBlurTexture : Zalrafen.ImageProc.SetTexture, IGlobalComponent
 	{
 		#region definition structs
+
+		/// <summary>
+		/// The axes along which the blur kernel is applied.
+		/// </summary>
+		public enum BlurDirection {
+			/// <summary>
+			/// Blur horizontally, then vertically. This is the default and has to stay the zero value.
+			/// </summary>
+			Both = 0,
+			/// <summary>
+			/// Blur along the x-axis only.
+			/// </summary>
+			Horizontal = 1,
+			/// <summary>
+			/// Blur along the y-axis only.
+			/// </summary>
+			Vertical = 2
+		}
 
 		private struct FilterKernelElement {
 			public float delta;
@@ -186,6 +205,27 @@
 		// current blur factor: value between 0 and 1.
 		private float blurFactor = 1.0f;
 
+		// current blur direction: a plain field because it is not part of the stored data.
+		private BlurDirection blurDirection = BlurDirection.Both;
+
+		/// <summary>
+		/// Limits the blur to one axis. This is a runtime setting: it is not stored with the
+		/// scene, so it is hidden from the property editor and is Both again after loading.
+		/// </summary>
+		[Browsable(false)]
+		public BlurDirection Direction
+		{
+			get { return this.blurDirection; }
+			set
+			{
+				if (this.blurDirection != value) {
+					this.blurDirection = value;
+					// same group as the blur factor: only the use of the kernel changes, not the target size.
+					Invalidate(BGroup.H);
+				}
+			}
+		}
+
 		#endregion
 
 		public SimpleBlurTexture(VSite site, string name)
@@ -232,6 +272,7 @@
 			_SizeHeight = (VInt32)deserializer.ReadObject();
 
 			// reset state
+			blurDirection = BlurDirection.Both; // not stored, see Direction
 			gaussianBlur = new GaussianBlur();
 		}
 
@@ -450,7 +491,7 @@
 				// The source is re-read every frame, because the bound texture may have been
 				// disposed or swapped since validation.
 				simpleBlur.SRC_Tex  = simpleBlur._Texture.Value != null ? ((VResTexture)simpleBlur._Texture.Value).Texture : null;
-				// if the shaders are loaded make the two blur passes.
+				// if the shaders are loaded make the blur passes (one or two, see RenderBlur).
 				if (allOK && simpleBlur.SRC_Tex != null && !simpleBlur.SRC_Tex.Disposed) {
 					RenderBlur(device);
 					return base.Setup(renderer, device, context);
@@ -492,14 +533,22 @@
 			private void RenderBlur(VDevice device)
 			{
 				using (PerfToken.MeasureGpu) {
-					// In pass-through mode only one pass runs, and it writes straight into TX2
-					// (DST_Tex), which is the texture handed on by GetTextureToUse. The blur path
-					// renders horizontally into TX1, then vertically from TX1 into TX2.
-					bool FirstPass = !simpleBlur.gaussianBlur.isPassThrough;
+					// Read once, so a change during rendering cannot mix two directions in one frame.
+					BlurDirection direction = simpleBlur.blurDirection;
+
+					// In pass-through mode and for a blur along one axis only one pass runs, and it
+					// writes straight into TX2 (DST_Tex), which is the texture handed on by
+					// GetTextureToUse. The blur along both axes renders horizontally into TX1, then
+					// vertically from TX1 into TX2.
+					bool FirstPass = !simpleBlur.gaussianBlur.isPassThrough && direction == BlurDirection.Both;
 
 					// two "user space" to texel space
 					float s = (1.0f / (currentSize.Width) * 2.0f); // filter step size
 					float t = (1.0f / (currentSize.Height) * 2.0f); // "pixel texel size" (uv space per pixel in x,y direction)
+
+					// The pass that reads the source steps along x, except for the vertical-only blur.
+					float stepX = direction == BlurDirection.Vertical ? 0.0f : s;
+					float stepY = direction == BlurDirection.Vertical ? t : 0.0f;
 					int resultSize = simpleBlur.gaussianBlur.Size;
 
 					// scale and translate the full screen fragment onto the texture space of the first pass/ second pass texture. 
@@ -525,7 +574,10 @@
 							// The tap offset is scaled by blurFactor. At 50% strength a delta of 7
 							// on a 512-wide target moves 3.5 pixels instead of 7, which narrows
 							// the blur without changing the weights.
-							psdata[j].Set(s * p.delta * simpleBlur.blurFactor, 0, p.coef, 0);
+							psdata[j].Set(
+								stepX * p.delta * simpleBlur.blurFactor,
+								stepY * p.delta * simpleBlur.blurFactor,
+								p.coef, 0);
 						}
 
 						// Each group of four taps is one draw. The first draw of a pass uses state
